TokenEdit always labels its tokens with the same field the dropdown uses, DisplayMember. In a multi-select box the tokens sit side by side in a narrow row, and a long display text such as a full product or person name crowds the row fast. Users often want the dropdown to show the full name and the tokens to show something shorter, such as a code. Tokens need their own optional display field. When it is left unset, tokens should keep showing DisplayMember exactly as they do today, and the choice must survive DisplayMember changes and filtering being toggled.

Today the chip group's DisplayMember is set in two places. UpdateChipGroupDisplayMember copies the editor's DisplayMember onto Chips.DisplayMember. It runs from the DisplayMember case in OnPropertyChanged and from UpdateChipGroupDataProperties whenever UpdateChips builds a new group. OnDisplayMemberChanged also writes Chips.DisplayMember = DisplayMember directly. So there is no way to give tokens a field of their own. Whatever the dropdown shows, the tokens show too.

I want a public bindable string property, TokenDisplayMember, declared next to IconMember. IconMember is already a token-only data member, so the two fit together. It uses the same builder pattern, defaults to an empty string like IconMember, and has a WhenChanged hook that re-applies the chip group's display member. The rule is simple. If TokenDisplayMember is null or empty, tokens use DisplayMember. Otherwise they use TokenDisplayMember. I put that rule in one small private helper, and UpdateChipGroupDisplayMember assigns its result to Chips.DisplayMember.

Every write to Chips.DisplayMember has to go through that single path. If one path were left alone, changing DisplayMember would silently replace the token field. That means OnDisplayMemberChanged stops assigning DisplayMember itself and calls UpdateChipGroupDisplayMember instead. The DisplayMember case in OnPropertyChanged already calls that method, and so does UpdateChipGroupDataProperties. After this change, a DisplayMember change, a TokenDisplayMember change and a rebuilt chip group all end up at the same fallback rule.

I considered switching the tokens to a display format or a template instead. Neither is visible on the chip group from this class, and both would be a much heavier API for what is really just "pick another field". A member name matches DisplayMember and IconMember, which is already how this editor talks to the chips.

Here is an example with items that have Name "Milk" and Code "MLK", and DisplayMember set to "Name". With the current lines there is no token option, so the dropdown and the token both read "Milk". With the new lines and TokenDisplayMember left empty, the helper returns "Name" and the token still reads "Milk", so existing screens look the same. With TokenDisplayMember set to "Code", the chip group gets "Code": the token reads "MLK" while the dropdown still shows "Milk". If DisplayMember is then changed to, say, "Title", the token keeps "Code", because both DisplayMember routes re-run the rule and TokenDisplayMember wins.

Construction needs a check. The constructor calls UpdateChips before anything else, and that reaches UpdateChipGroupDisplayMember. At that point TokenDisplayMember reads its default empty string, so the helper falls back to DisplayMember, just as the old code assigned it. WhenChanged only fires on a real change, and by then Chips exists, so the hook never finds a missing group. Toggling filtering rebuilds the group through UpdateChips → UpdateChipGroupDataProperties, so the token member carries over to the new chip group. If DisplayMember is null and TokenDisplayMember is empty, Chips.DisplayMember receives null, just as it does now.

Typed filter text in the inner editor and dropdown filtering are untouched. The dropdown probably keeps matching against DisplayMember through the data provider, and that is what I want. The token label is a presentation choice, and search should still use the text shown in the list.

A test should create a TokenEdit over items with two string fields. It sets DisplayMember to one field and TokenDisplayMember to the other, selects a couple of indexes, and asserts that the chip texts come from the token field. It should then change DisplayMember and check that the chip texts stay the same, clear TokenDisplayMember and check that they revert to the DisplayMember field, and toggle IsFilterEnabled with the token field set to check that the rebuilt group keeps it. A separate case with TokenDisplayMember never set should confirm the chip texts match DisplayMember, as they do today.

@@ -107,6 +107,20 @@
             .WhenChanged(e => e.UpdateChipGroupIconMember())
             .AsProperty();
 
+        public string TokenDisplayMember {
+            get => (string)GetValue(TokenDisplayMemberProperty);
+            set => SetValue(TokenDisplayMemberProperty, value);
+        }
+        /// <summary>
+        /// The data field whose value is shown on tokens. When it is null or empty, tokens fall back
+        /// to DisplayMember, so tokens and dropdown items show the same text. Each change is
+        /// copied to Chips.DisplayMember through UpdateChipGroupDisplayMember.
+        /// </summary>
+        public static readonly BindableProperty TokenDisplayMemberProperty = builder.Create<string>(it => it.TokenDisplayMember)
+            .WithDefaultValue(string.Empty)
+            .WhenChanged(e => e.UpdateChipGroupDisplayMember())
+            .AsProperty();
+
         public TokenAppearance TokenAppearance {
             get => (TokenAppearance)GetValue(TokenAppearanceProperty);
             set => SetValue(TokenAppearanceProperty, value);
@@ -379,7 +393,8 @@
 
         protected override void OnDisplayMemberChanged() {
             base.OnDisplayMemberChanged();
-            Chips.DisplayMember = DisplayMember;
+            // Goes through the shared path so that a set TokenDisplayMember is not overwritten.
+            UpdateChipGroupDisplayMember();
         }
 
         /// <summary>
@@ -507,7 +522,12 @@
 
         void UpdateChipGroupIconMember() => Chips.IconMember = IconMember;
 
-        void UpdateChipGroupDisplayMember() => Chips.DisplayMember = DisplayMember;
+        /// <summary>
+        /// Tokens show TokenDisplayMember when it is set, and DisplayMember otherwise.
+        /// </summary>
+        void UpdateChipGroupDisplayMember() => Chips.DisplayMember = GetTokenDisplayMember();
+
+        string GetTokenDisplayMember() => string.IsNullOrEmpty(TokenDisplayMember) ? DisplayMember : TokenDisplayMember;
 
         /// <summary>
         /// Building a group goes through the Chips setter, which disposes the previous one. With
